The date field converter is inconsistent about culture. When it turns a date into text it ignores the culture the caller supplies and uses the current one, and some of its reading of text does the same. If the two cultures differ, text the converter has just produced can come back with day and month swapped, without any error, or be rejected. Showing and reading a date should both follow the supplied culture, with or without a display format. Results must not change when the supplied culture is the current one or none is given.

ConvertTo and ConvertFrom both receive a culture, but they do not treat it alike. ConvertTo calls dt.ToString(dtAttr.Format) or dt.ToString(), and both of those use the current culture of the thread. ConvertFrom passes the culture to DateTime.ParseExact when there is a Format, then drops it in the DateTime.Parse call that runs after a failure and in the one that runs when there is no Format. So of five conversions, only one respects what the caller asked for.

The mismatch does real damage because a slash in a .NET date format is not a literal slash; it stands for the date separator of the culture in use. Take a Format of dd/MM/yyyy, a current culture of en-US, a supplied culture of de-DE and the value 5 March 2024. ConvertTo gives 05/03/2024. Given that text back with de-DE, ParseExact expects dots and throws, the catch swallows it, and DateTime.Parse reads the text as en-US and returns 3 May 2024. Nobody sees an error. For 25 December the same route ends in a FormatException, because there is no month 25.

With the culture passed everywhere, the same value is written as 05.03.2024, and the exact match with de-DE reads it as 5 March 2024. If a user types 05/03/2024 instead, the exact match still fails, but the free-form reading now follows the German day-first order and also gives 5 March. Without a Format, take a current culture of de-DE and the text 3/5/2024 supplied as en-US: the present code returns 3 May, and the new code returns 5 March.

One alternative is to go the other way and ignore the supplied culture in ParseExact too. That would make the pair agree, but it would break the contract of a type converter: ConvertToInvariantString, for instance, hands over the invariant culture and expects it to count. Another is to drop the free-form fallback so that a mismatch fails loudly. I don't want that, because the fallback is what lets people type a date that does not match Format exactly, and that leniency has to survive.

While both parse calls need the same argument, I would rather have one of them than two. DateTime.TryParseExact with DateTimeStyles.None accepts what the three-argument ParseExact accepts, and it returns false for text that does not match or for a malformed format, where the present code throws and catches. That lets the case without a Format and the case where the exact match fails share a single DateTime.Parse with the culture. Text that neither reading understands still ends in the exception from DateTime.Parse, as it does now.

A null culture needs no special branch. The framework takes a null format provider to mean the current culture in ToString, TryParseExact and Parse alike, so a caller who supplies none gets today's result. The same holds when the supplied culture is the current one. The empty text for a zero-tick date is decided before any culture matters, and so is the zero-tick date for empty input.

What a caller will notice is that text requested for a culture other than the current one now looks different, in separators, month names and, without a Format, the order of the parts. If some code keeps such text for later instead of only showing it, that is worth checking, though a converter for editing is probably not used that way. The comments on Format and on the converter should state the rule, since the separator behaviour surprises people.

Tests should set the current culture explicitly, to en-US, and convert with de-DE, once with dd/MM/yyyy and once without a Format. Each should assert the text as well as the date read back, because a day such as the 5th hides the fault unless the month is checked. I would add the typed 05/03/2024 case for the fallback, a null culture case, and one unreadable text that must still throw.

@@ -29,7 +29,9 @@
         const string errDateTimeType="DateValueAttribute can be only used with DateTime property. Error in property {0} type {1}";
 
         /// <summary>
-        /// Display format.
+        /// Display format, used to show the value and as the first choice for reading it back.
+        /// Its culture-dependent parts, such as the date separator and the month names, follow
+        /// the culture given to the converter.
         /// </summary>
         public string Format;
 
@@ -180,7 +182,9 @@
 
         #region Editor Plugins
         /// <summary>
-        /// Field editor.
+        /// Field editor. Dates are written and read in the culture passed to the conversion, so
+        /// that a text made for one culture is read back by the rules of the same culture. A null
+        /// culture stands for the current one.
         /// </summary>
         public class DateFieldConverter : DateTimeConverter
 		{
@@ -199,23 +203,14 @@
 					// Blank or whitespace-only input becomes the zero-tick "no value" date.
 					if(val.Length==0)
 						return new DateTime(0);
-					if(dtAttr.Format!=null)
-					{
-						DateTime res = new DateTime();
-						try
-						{							
-							// Parses exactly against Format with the supplied culture first; if
-							// that throws, DateTime.Parse retries without the format.
-							res = DateTime.ParseExact(val,dtAttr.Format,culture);
-						}
-						catch(Exception)
-						{
-							res = DateTime.Parse(val);
-						}
+					// Parses exactly against Format first; without a Format, or if the text does not
+					// match it, DateTime.Parse reads the text freely. Both use the supplied culture,
+					// because the current one may put the day and the month in another order.
+					DateTime res;
+					if(dtAttr.Format!=null &&
+						DateTime.TryParseExact(val,dtAttr.Format,culture,DateTimeStyles.None,out res))
 						return res;
-					}
-					else
-						return DateTime.Parse(val);
+					return DateTime.Parse(val,culture);
 				}
 				// Anything that is not a string falls back to the standard DateTimeConverter
 				// behaviour.
@@ -232,9 +227,9 @@
 					if(dt.Ticks==0)
 						return "";
 					if(dtAttr.Format!=null)					
-						return dt.ToString(dtAttr.Format);
+						return dt.ToString(dtAttr.Format,culture);
 					else
-						return dt.ToString();
+						return dt.ToString(culture);
 				}
 				return base.ConvertTo (context,culture,convValue,destinationType);
 			}
